The tick bar always runs its values one way: left to right when horizontal, and bottom-up when vertical. A slider whose direction is reversed puts Minimum at the opposite end of its track, so the ticks and selection marks drawn next to it no longer line up with the thumb. The tick bar needs an option that flips which end Minimum sits at, in either orientation. That way a reversed slider can bind its setting straight through. Bars that leave the option off must draw exactly as they do today.

Every on-screen position comes from PositionOf. It clamps the value into Minimum..Maximum and turns it into a fraction of the range. It keeps half of ReservedSpace at each end. A horizontal bar then counts from the near edge, as reserved + fraction × (length − 2·reserved). A vertical bar counts from the far edge, as length − reserved − fraction × (length − 2·reserved), which puts Minimum at the bottom. Nothing else chooses a direction. Both GetTickPositions and the selection marks in Render go through this one method. So a single switch here covers the ticks, the two ends and the selection marks together.

The bar currently has no way to run the other way. The slider templates bind Minimum, Maximum, TickFrequency and the selection properties onto the bar. Nothing they can bind would mirror it. A reversed slider would end up with its tick marks mirrored against the thumb.

I want a new styled property, IsDirectionReversed, that defaults to false. It follows the name a slider conventionally uses for this, so a template can bind it one to one. It has to join the AffectsRender list in the static constructor like every other input, or toggling it would not redraw the bar. It also needs the usual CLR wrapper next to the others.

For the maths, the present code already has both formulas, one counting from the near end and one from the far end. Only the condition that picks between them changes. A vertical bar counts from the far end unless it is reversed. A horizontal bar counts from the near end unless it is reversed. That condition is IsVertical != IsDirectionReversed. I prefer this to computing the position and then mirroring it as length − position afterwards. Both give the same numbers, because the reserved margins are symmetric. But choosing between the two existing formulas keeps one clear expression and needs no separate mirror step. I considered extending TickBarPlacement instead, but placement says which side of the track the bar sits on. Direction is a separate concern, and mixing them would double the enum.

Worked through the numbers. A horizontal bar of length 110 with ReservedSpace 10, range 0 to 10 and TickFrequency 2.5 gives 5, 30, 55, 80 and 105 today. With the flag off it gives the same. With the flag on it gives 105, 80, 55, 30 and 5. A vertical bar with Ticks 4 and 12 keeps 0, 4 and 10 after filtering (12 is out of range) and draws them at 105, 65 and 5. Reversed, it draws them at 5, 45 and 105. The example in the PositionOf comment (length 200, ReservedSpace 20, value 25) gives 55 horizontally and 145 vertically. Reversing swaps those two values, and I update that comment to say so. I also update the class summary so it mentions the option.

On edge cases, an empty or inverted range still makes the fraction 0 inside PositionOf. GetTickPositions returns nothing for such a range anyway, but the selection marks in Render would sit at Minimum's end. With the flag on, that is simply the other end, which is consistent. GetTickPositions still sorts by value before converting to pixels. A reversed horizontal bar therefore returns positions in descending order, just as a vertical bar already does. The doc comment "in order" stays true in the sense the code means, so I leave it alone. The clamping of the selection ends is untouched.

A test should check that the default still produces both existing sequences exactly. It should also check the reversed horizontal and reversed vertical sequences above. Finally, it should check that setting IsDirectionReversed together with IsSelectionRangeEnabled moves the selection marks too. That last part goes through Render, so the position checks through GetTickPositions are the practical thing to pin down.

@@ -21,6 +21,7 @@
     /// <summary>
     /// Draws tick marks from Minimum to Maximum, every TickFrequency or at Ticks, leaving half of
     /// ReservedSpace (the thumb) at each end, and marks the selection range when it is enabled.
+    /// IsDirectionReversed flips which end Minimum sits at.
     /// </summary>
     public class TickBar : Control
     {
@@ -55,12 +56,20 @@
             AvaloniaProperty.Register<TickBar, double>(nameof(SelectionEnd));
 
         /// <summary>
+        /// Runs the values the other way: right to left for a horizontal bar, top-down for a
+        /// vertical one. A slider that reverses its track should reverse its tick bar with it.
+        /// </summary>
+        public static readonly StyledProperty<bool> IsDirectionReversedProperty =
+            AvaloniaProperty.Register<TickBar, bool>(nameof(IsDirectionReversed));
+
+        /// <summary>
         /// Any of these properties changing redraws the bar.
         /// </summary>
         static TickBar()
         {
             AffectsRender<TickBar>(FillProperty, MinimumProperty, MaximumProperty, TickFrequencyProperty, TicksProperty,
-                ReservedSpaceProperty, PlacementProperty, IsSelectionRangeEnabledProperty, SelectionStartProperty, SelectionEndProperty);
+                ReservedSpaceProperty, PlacementProperty, IsSelectionRangeEnabledProperty, SelectionStartProperty, SelectionEndProperty,
+                IsDirectionReversedProperty);
         }
 
         public IBrush Fill { get => this.GetValue(FillProperty); set => this.SetValue(FillProperty, value); }
@@ -82,6 +91,8 @@
         public double SelectionStart { get => this.GetValue(SelectionStartProperty); set => this.SetValue(SelectionStartProperty, value); }
 
         public double SelectionEnd { get => this.GetValue(SelectionEndProperty); set => this.SetValue(SelectionEndProperty, value); }
+
+        public bool IsDirectionReversed { get => this.GetValue(IsDirectionReversedProperty); set => this.SetValue(IsDirectionReversedProperty, value); }
 
         private bool IsVertical => this.Placement is TickBarPlacement.Left or TickBarPlacement.Right;
 
@@ -140,15 +151,20 @@
 
         /// <summary>
         /// Half of ReservedSpace is kept at each end, and a vertical bar runs bottom-up so Minimum
-        /// sits at the bottom. For length 200, ReservedSpace 20, range 0 to 100 and value 25, the
-        /// mark is at 10 + 0.25 × 180 = 55, or at 200 - 10 - 45 = 145 when vertical.
+        /// sits at the bottom. IsDirectionReversed flips either orientation, putting Minimum on the
+        /// right or at the top. For length 200, ReservedSpace 20, range 0 to 100 and value 25, the
+        /// mark is at 10 + 0.25 × 180 = 55, or at 200 - 10 - 45 = 145 when vertical; reversing
+        /// swaps the two.
         /// </summary>
         private double PositionOf(double value, double length)
         {
             var reserved = this.ReservedSpace / 2d;
             var range = this.Maximum - this.Minimum;
             var fraction = range > 0 ? (Math.Clamp(value, this.Minimum, this.Maximum) - this.Minimum) / range : 0d;
-            return this.IsVertical
+            // A vertical bar already counts from the far end, so reversing it counts from the near
+            // end (top-down), and reversing a horizontal bar counts from the far end (right to left).
+            var fromFarEnd = this.IsVertical != this.IsDirectionReversed;
+            return fromFarEnd
                 ? length - reserved - (fraction * (length - (2 * reserved)))
                 : reserved + (fraction * (length - (2 * reserved)));
         }
